Energy queries on a Phantom frame go wrong as soon as they ask for something the frame does not cover. A pixel just past the edge throws, a region is handed on unchecked even when it overhangs the frame or there is no frame, and the minimum and maximum of a frame without counts throw as well.

Wanted: an uncovered pixel gives int.MaxValue, an overhanging region gives the part inside the frame, a region with no overlap or no frame gives null, and a frame without counts reports false and zeros. Queries inside the frame keep their results.

The queries here all start from the counts that GetEnergyFrame returns, and that is frame?.PixelData, so it can be null. Each query then decides for itself what a missing frame means, and none of them compares the requested position with the size of the array. Null is handled in most places, but the edges of the frame are not handled anywhere.

The clearest case is GetEnergyValue. It tests energy != null and then reads energy[p.X, p.Y] directly. A point to the right of the last column, below the last row or with a negative coordinate therefore ends in an IndexOutOfRangeException. The method already has an answer for "there is nothing to read", which is int.MaxValue, but it gives that answer only when the whole frame is missing.

The region overload of GetEnergyValues has two gaps. For a region with negative width and height it clones with energy?.Clone(), so a missing frame yields null. For any other region it calls PixelUtilities.SelectRegion(energy, region) whatever energy is, so a missing frame sends null into the helper. A rectangle reaching past the edge is passed on just as it came. I have not confirmed what SelectRegion does in those cases; most likely it indexes straight into the array and throws. Either way, the method that knows the frame is the right one to settle what a region means there.

GetMinMax has a smaller form of the same fault. FindMinMax starts both points at Point.Empty, and with an array of zero width or height its loops never read a pixel. GetMinMax then sees that energy is not null and reads energy[0, 0], which does not exist. Such a frame is probably rare, but the method already promises false and zeros for "nothing there", and a frame without a single count belongs in that group.

One notion is missing from all of these: the area the counts cover. I want a small private helper that turns the array into a Rectangle starting at (0, 0), with GetLength(0) as width and GetLength(1) as height, and gives Rectangle.Empty for null. System.Drawing is already in use for Point and Rectangle, and Rectangle.Contains uses half-open bounds, which is exactly how array indices work. The empty rectangle contains no point, so the missing frame and the outside pixel collapse into one test in GetEnergyValue.

Take a frame 4 wide and 3 high. Asking GetEnergyValue for (3, 2) returns that pixel's count today and still does afterwards. Asking for (4, 1) evaluates energy[4, 1] today and throws; with the new test the area (0, 0, 4, 3) does not contain the point, and the result is int.MaxValue. The point (-1, 0) goes the same way.

For regions I prefer clipping to refusing. Someone measuring an area that overhangs the border still wants the counts that exist, and an array of the overlap holds only measured values. Padding the outside with zeros or int.MaxValue would put invented counts into any minimum or average taken over the result. On the same 4 by 3 frame, the region at (2, 1) sized 4 by 4 goes to SelectRegion unchanged today; afterwards it is cut to (2, 1) sized 2 by 2. A region at (10, 10) sized 2 by 2 shares nothing with the frame and yields null, matching what the whole-frame branch already gives without a frame.

Clipping must not disturb regions that are fine today. I therefore clip only when the frame area does not contain the region, and otherwise pass it on untouched. That matters for a zero-sized region lying within the frame: it reaches SelectRegion as before and does not suddenly become null. Only after real clipping do I require a positive width and height, because Rectangle.Intersect returns a zero-width rectangle for two areas that merely touch, such as a region starting at x = 4 here. The test for both dimensions being negative stays first, so the whole-frame request keeps its meaning.

There is one consequence callers should know about. When a region starts left of or above the frame, the first element of the result belongs to the frame's edge and not to the region's own corner. A region at (-2, 0) sized 3 by 2 comes back as the single column x = 0 with two rows. I put this in the method's comment, since the signature has no room to report the clipped rectangle and changing it would affect other files.

For the minimum and maximum I let FindMinMax say whether it had any pixel to look at. It builds its loop limits from the same area helper, which also removes the null test from the loop condition, and returns true only when width and height are both positive. GetMinMax uses that answer for its values and its return. GetMinMaxLocations can ignore it, because the points are still (0, 0) when there is nothing. The comparisons and the scan order stay as they are, so ties still resolve to the first pixel in row order.

An alternative would be to validate in every caller, or to let the derived sources for files and live images do it. That spreads one rule over many places, while the base class already holds the array and the documented fallback values. Guarding inside SelectRegion is also possible, but other image types probably use it, and it would do nothing for single pixels. What still has to be checked is whether the callers of the region overload cope with null; the whole-frame path could already return it, so they should.

A test needs only a small derived source that returns a frame with known counts, an empty one or null. It should pin the four corner pixels and their immediate neighbours outside, a region inside, one overhanging on each side, one merely touching and one far away. It should also cover a zero-sized region within the frame, the negative whole-frame region, and GetMinMax returning false with zeros for the empty and the missing frame. Out values such as irScaleFactor should be asserted too, as they are set before any of the new checks.

@@ -11,6 +11,8 @@
     /// source gives for a frame index. The counts are handed on as the camera measured them;
     /// ImageTemperatureSource_Phantom applies emissivity, background and transmission through the
     /// device SDK's temperature algorithm, with the frame's header that GetIrbIRHeader gives.
+    /// Pixels and regions are in frame coordinates. What lies outside the frame has no counts: such
+    /// a pixel is answered like one of a missing frame, and a region is cut to the part inside.
     /// </summary>
     public abstract class ImageEnergySource_Phantom : ImageEnergySource
     {
@@ -49,6 +51,34 @@
         }
 
         /// <summary>
+        /// The area that the counts [x, y] cover, starting at (0, 0); empty when there are none.
+        /// </summary>
+        private static Rectangle GetFrameArea(int[,] energy)
+        {
+            return energy != null ? new Rectangle(0, 0, energy.GetLength(0), energy.GetLength(1)) : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Cuts a region to the part inside the frame; a region that lies wholly inside stays as it
+        /// is. False when there is no frame or the region has no pixel in common with it.
+        /// </summary>
+        private static bool TryClipToFrame(int[,] energy, ref Rectangle region)
+        {
+            if (energy == null)
+            {
+                return false;
+            }
+
+            Rectangle frameArea = GetFrameArea(energy);
+            if (!frameArea.Contains(region))
+            {
+                region = Rectangle.Intersect(frameArea, region);
+                return region.Width > 0 && region.Height > 0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A copy of the frame's counts [x, y], rescaled to the picture-in-picture area when asked
         /// and the frame's visible-light metadata has one (Phantom images have none: -1).
         /// </summary>
@@ -66,41 +96,49 @@
 
         /// <summary>
         /// The counts of a region of the frame; a region with negative width and height means the
-        /// whole frame. ebtInfo is not applied here (see the class summary).
+        /// whole frame. Of a region that reaches past the frame only the part inside is given, so
+        /// that the result is smaller than the region and starts at the first pixel inside the
+        /// frame. Null when there is no such frame or the region lies wholly outside it.
+        /// ebtInfo is not applied here (see the class summary).
         /// </summary>
         public int[,] GetEnergyValues(int frameIndex, Rectangle region, EmissivityBGTempTransmission ebtInfo, out int irScaleFactor, out int calRangeIndex)
         {
             int[,] energy = GetEnergyFrame(frameIndex, out irScaleFactor, out calRangeIndex);
-            return (region.Width < 0 && region.Height < 0) ? (int[,])energy?.Clone() : PixelUtilities.SelectRegion(energy, region);
+            if (region.Width < 0 && region.Height < 0)
+            {
+                return (int[,])energy?.Clone();
+            }
+            return TryClipToFrame(energy, ref region) ? PixelUtilities.SelectRegion(energy, region) : null;
         }
 
         /// <summary>
-        /// The count of one pixel of the frame, or int.MaxValue when there is no such frame.
-        /// ebtInfo is not applied here (see the class summary).
+        /// The count of one pixel of the frame, or int.MaxValue when there is no such frame or the
+        /// pixel lies outside it. ebtInfo is not applied here (see the class summary).
         /// </summary>
         public int GetEnergyValue(int frameIndex, Point p, EmissivityBGTempTransmission ebtInfo, out int irScaleFactor, out int calRangeIndex)
         {
             int[,] energy = GetEnergyFrame(frameIndex, out irScaleFactor, out calRangeIndex);
-            return energy != null ? energy[p.X, p.Y] : int.MaxValue;
+            return GetFrameArea(energy).Contains(p) ? energy[p.X, p.Y] : int.MaxValue;
         }
 
         /// <summary>
-        /// Lowest and highest count of the frame; false (and zeros) when there is no such frame.
+        /// Lowest and highest count of the frame; false (and zeros) when there is no such frame or
+        /// it holds no counts.
         /// </summary>
         public bool GetMinMax(int frameIndex, out int minEnergyValue, out int maxEnergyValue, out int calRangeIndex)
         {
             Point ptMin, ptMax;
             int irScaleFactor;
             int[,] energy = GetEnergyFrame(frameIndex, out irScaleFactor, out calRangeIndex);
-            FindMinMax(energy, out ptMin, out ptMax);
-            minEnergyValue = energy != null ? energy[ptMin.X, ptMin.Y] : 0;
-            maxEnergyValue = energy != null ? energy[ptMax.X, ptMax.Y] : 0;
-            return energy != null;
+            bool hasCounts = FindMinMax(energy, out ptMin, out ptMax);
+            minEnergyValue = hasCounts ? energy[ptMin.X, ptMin.Y] : 0;
+            maxEnergyValue = hasCounts ? energy[ptMax.X, ptMax.Y] : 0;
+            return hasCounts;
         }
 
         /// <summary>
         /// Pixels of the lowest and highest count of the frame (the first of each in row order);
-        /// (0, 0) when there is no such frame.
+        /// (0, 0) when there is no such frame or it holds no counts.
         /// </summary>
         public void GetMinMaxLocations(int frameIndex, out Point ptMin, out Point ptMax)
         {
@@ -108,12 +146,17 @@
             FindMinMax(GetEnergyFrame(frameIndex, out irScaleFactor, out calRangeIndex), out ptMin, out ptMax);
         }
 
-        private static void FindMinMax(int[,] energy, out Point ptMin, out Point ptMax)
+        /// <summary>
+        /// Finds the pixels of the lowest and highest count; false (and (0, 0) for both) when there
+        /// is no count to compare.
+        /// </summary>
+        private static bool FindMinMax(int[,] energy, out Point ptMin, out Point ptMax)
         {
+            Rectangle frameArea = GetFrameArea(energy);
             ptMin = ptMax = Point.Empty;
-            for (int y = 0; energy != null && y < energy.GetLength(1); y++)
+            for (int y = 0; y < frameArea.Height; y++)
             {
-                for (int x = 0; x < energy.GetLength(0); x++)
+                for (int x = 0; x < frameArea.Width; x++)
                 {
                     if (energy[x, y] < energy[ptMin.X, ptMin.Y])
                     {
@@ -125,6 +168,7 @@
                     }
                 }
             }
+            return frameArea.Width > 0 && frameArea.Height > 0;
         }
 
         /// <summary>
